Moving through the navigator only works properly with the mouse. Once the "write unsaved values" prompt has appeared, whatever the answer, tree selections are ignored until the next click, so keyboard users are stuck. Declining the prompt can also reopen the wrong navigator tab, and two quick selections can raise the prompt twice.

Keyboard and mouse should behave alike: selection works again after any answer, declining returns to the tab of the screen still open, and several selections lead to one prompt, with the last one winning. A group node reached by key should open its first child even after an earlier click.

The trouble sits in the way the leaf branch of OnNavigatorBarMenuSelected leaves a dirty launcher. It queues a lambda on the dispatcher, and the first thing that lambda does is set _CheckNavigation to true. Nothing in the lambda ever sets it back. The comment on the field says that both selection handlers ignore selections while it is true, and that OnPreviewMouseLeftButtonDown resets it. So the end of the suppression depends on a mouse click.

For someone using the arrow keys this is a dead end. They edit a value, move to another entry, answer Yes, and the new screen opens. From then on the tree highlight moves but no screen follows. The No branch and the early return for a missing resource provider leave the flag set in the same way, so no answer avoids it.

The second weakness is _SelectedIndex. It is captured on mouse down, which is before the click has changed the navigator tab. Suppose the navigator is at index 0 and the user clicks the tab at index 2, and a screen opens there. The field holds 0. The user edits a value and moves by keyboard to a neighbouring entry under the same tab. On No, the present lines assign 0 to navigatorBar.SelectedIndex, although the screen being kept belongs to index 2.

The reverse also happens with the mouse alone. If a click on another tab does not itself open a screen, a second click inside that tab records the new index, and No then restores the tab the user wanted to move to. What the restore needs is the index that was current when the open screen was launched. I therefore record it at launch, in one method that every launch from this handler goes through. In the first example the field then holds 2, and No puts 2 back.

Recording at launch assumes that the navigator has already moved to its new index when the menu selection arrives. For a tab control that is the usual order, since the selected index changes before anything that follows from it, but it deserves a check in the running view. On a declined move nothing is recorded, so the stored value keeps describing the screen that stays open.

The third point is the queueing itself. The dirty test is made before the callback is queued, and each selection queues its own callback with its own currentMenu. Two selections arriving in the same dispatcher operation, say menus B and C while A is dirty, therefore give two prompts. After Yes to the first, B is launched, and then the second prompt asks again about values that have just been written.

I keep a single _PendingMenu instead. The first request stores its menu and queues the callback; a later one only replaces the stored menu and clears the launcher flag of the one it displaces. With B and then C, there is one prompt: Yes opens C, and No clears C's flag and returns to A. B's flag is already cleared, so it cannot remain marked as the launcher.

The pending menu is read after the prompt is answered rather than before it, because a message box can let other dispatcher work run while it is open. A request arriving in that time joins the question already on screen. I take the value in a finally block, so that a prompt that throws does not leave a menu pending; otherwise every later request would believe a callback was already queued and nothing would be asked again.

For ending the suppression I considered resetting _CheckNavigation in the key handler, mirroring the mouse. That would tie it to one more input route and still leave the flag hanging for any other. The code that sets the flag should also end it. Clearing it directly at the end of the callback is too early, though: restoring the navigator index and the tree item probably raises some selections only once layout has run. I queue the reset at Input priority, which comes after rendering and loading work. The reset on mouse down stays, so a click still ends the suppression at once.

One more mouse leftover concerns group nodes. A left click arms _CheckTreeNavigation, and the next group selection then only moves the launcher flag. If the click was on a leaf, the flag can stay armed and catch a later group selection made by key. Disarming it at the top of OnPreviewKeyDown settles that: a key press means the next selection is not that click's. A mouse click arms it again, so clicking a group keeps its present treatment. The handling of Ctrl+Tab and Ctrl+Shift+Tab below it is unaffected.

Most of the leaf branch moves into small methods: one to request a move, one to ask and act on the answer, one to restore, and one to launch. The restore keeps its order of steps, from launcher flags to viewHost.Focus(). The launch keeps its distinction too: with no launcher yet it only calls LaunchWidget, and otherwise it calls RemoveAll, LaunchWidget and SetFocusedTabItem(0). The question itself goes into a helper that PrepareToRelease also uses, with the same resource keys, buttons and default, so the two places cannot drift apart in wording.

There are cases where a queued request must come to nothing. Initialize builds a new view model, and a menu from the old one should not be launched into it; Dispose gives up the navigator altogether. Both empty _PendingMenu, and the callback returns at once when it finds nothing there. A direct launch empties it as well, so an older request cannot overtake a newer screen. Without a device or resource provider the move is still dropped silently, as it is today, but the tree is no longer locked afterwards.

Exceptions thrown in the deferred part still go to the dispatcher, as they do now, because I use only finally there and no catch. The host creates the view through the four-argument constructor with device, log, name and version, and that call is not affected. MenuSelected and the other public members keep their shape.

A test should drive the view with a stubbed device that returns a fixed answer. After Yes and after No, once the dispatcher has drained, a selection without any mouse event must raise MenuSelected. With a screen launched at index 2 after a click made from index 0, No must leave the navigator at 2. Two selections in one dispatcher operation must call ShowMessageBox once and launch the second menu. Lastly, a click on a leaf followed by a key press and a group selection must open the group's first child.

@@ -4,9 +4,11 @@
  * DeviceViewModel from a named menu group. Selections in the navigator tree reach
  * OnNavigatorBarMenuSelected through the MenuSelected event, and that method launches the chosen
  * menu's widgets. When the current launcher holds unsaved edits, the user is asked first whether
- * to write them, and PrepareToRelease asks the same on release. The mouse handlers set
- * _SelectedIndex, _CheckNavigation and _CheckTreeNavigation, and the selection handlers read them
- * to suppress, redirect or undo navigation.
+ * to write them, and PrepareToRelease asks the same on release. Only one such question is open
+ * for navigation at a time: _PendingMenu holds the latest requested menu until it is answered.
+ * _SelectedIndex is recorded at each launch, so a declined move returns to the right tab, and
+ * _CheckNavigation suppresses selections only while the answer is being carried out.
+ * _CheckTreeNavigation is armed by the mouse and disarmed by the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +42,30 @@
         public delegate void OutlookBarTreeView_Selected(MenuDefinitionData menuSelected);
 
         /// <summary>
-        /// Navigator bar index captured on each preview mouse down, so it can be restored when the
-        /// user declines to leave a dirty launcher.
+        /// Navigator bar index at which the current screen was launched, captured by LaunchMenu,
+        /// so it can be restored when the user declines to leave a dirty launcher.
         /// </summary>
         int _SelectedIndex;
 
         /// <summary>
         /// Set to true when the deferred dirty-check prompt runs; while it is true,
         /// OnTreeViewSelected and OnNavigatorBarSelectionChanged ignore selections.
-        /// OnPreviewMouseLeftButtonDown resets it.
+        /// ResolvePendingNavigation resets it once the answer has been carried out, and
+        /// OnPreviewMouseLeftButtonDown resets it at once.
         /// </summary>
         private bool _CheckNavigation;
+
+        /// <summary>
+        /// Menu the user wants to move to while the dirty-check prompt is queued or open; null
+        /// when no move is waiting. A later request replaces an earlier one.
+        /// </summary>
+        private MenuDefinitionData _PendingMenu;
 
         /// <summary>
         /// Set by a left mouse down. The next selection of a group node then moves the launcher
         /// flag to that group's first child instead of raising MenuSelected, and the flag is
-        /// cleared.
+        /// cleared. A key press in the navigator clears it too, so a click does not affect a later
+        /// selection made by keyboard.
         /// </summary>
         private bool _CheckTreeNavigation;
 
@@ -274,6 +284,8 @@
             }
 
             returnData = true;
+            // A move still waiting for its prompt belongs to the previous view model.
+            _PendingMenu = null;
             // Assigning through the property also sets both data contexts, and the header is
             // loaded only after that.
             ViewModel = new DeviceViewModel(menuGroup, _Device, _Log);
@@ -314,10 +326,7 @@
                 return isPerformed;
             }
 
-            string content = _Device.ResourceProvider.GetString("res_ApplyMsgbox");
-            string caption = _Device.ResourceProvider.GetString("res_ApplicationTitle");
-            // Yes is the default button.
-            MessageBoxResult res = _Device.ShowMessageBox(content, caption, MessageButtons.YesNo, MessageType.Warning, MessageBoxResult.Yes);
+            MessageBoxResult res = ShowApplyPrompt();
 
             if (res == MessageBoxResult.Yes && ViewModel != null && ViewModel.SelectedLauncher != null)
             {
@@ -436,80 +445,15 @@
                 ViewModel.SetTabItemIndex();
                 try
                 {
-                    if (ViewModel.SelectedLauncher != null)
-                    {
-                        // When the launcher is dirty, the prompt runs later through the current
-                        // thread's dispatcher, so this handler returns before the user answers.
-                        // _CheckNavigation is set then so that selection changes made while
-                        // restoring are ignored.
-                        if ((ViewModel.SelectedLauncher as TabControlWidget).IsDirty)
-                        {
-                            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)
-                            (() =>
-                            {
-                                _CheckNavigation = true;
-                                if (_Device == null || _Device.ResourceProvider == null)
-                                {
-                                    return;
-                                }
-
-                                string content = _Device.ResourceProvider.GetString("res_ApplyMsgbox");
-                                string caption = _Device.ResourceProvider.GetString("res_ApplicationTitle");
-                                MessageBoxResult res = _Device.ShowMessageBox(content, caption, MessageButtons.YesNo, MessageType.Warning, MessageBoxResult.Yes);
-                                // No restores the previous screen: it resets the launcher flags,
-                                // restores the navigator index saved on mouse down, reselects the
-                                // old menu in the tree, relaunches its widgets and refocuses the
-                                // saved tab.
-                                if (res == MessageBoxResult.No)
-                                {
-                                    // This is to handle the new Navigation
-                                    currentMenu.IsLauncher = false;
-                                    ViewModel.SelectedMenu.IsLauncher = true;
-                                    // End of new Navigation
-
-                                    navigatorBar.SelectedIndex = _SelectedIndex;
-                                    ViewModel.TreeSelectedItem = ViewModel.SelectedMenu;
-                                    (ViewModel.SelectedLauncher as TabControlWidget).RemoveAll();
-                                    ViewModel.LaunchWidget(ViewModel.SelectedMenu);
-                                    ViewModel.SetFocusedTabItem(ViewModel.TabSelectedIndex);
-                                    viewHost.Focus();
-                                    return;
-                                }
-
-                                // Yes writes every widget's items before switching. Any other
-                                // result clears the hot items, and the hot style is removed only
-                                // if the tab widget is no longer dirty.
-                                if (res == MessageBoxResult.Yes)
-                                {
-                                    ViewModel.WriteAllWidgetItems();
-                                }
-                                else
-                                {
-                                    ViewModel.ClearHotItems();
-                                    var tabWidget = ViewModel.SelectedLauncher as TabControlWidget;
-                                    if (tabWidget != null && !tabWidget.IsDirty)
-                                    {
-                                        tabWidget.ClearTabControlHotStyle();
-                                    }
-                                }
-
-                                (ViewModel.SelectedLauncher as TabControlWidget).RemoveAll();
-                                ViewModel.LaunchWidget(currentMenu);
-                                ViewModel.SetFocusedTabItem(0);
-                            }));
-                        }
-                        else
-                        {
-                            (ViewModel.SelectedLauncher as TabControlWidget).RemoveAll();
-                            ViewModel.LaunchWidget(currentMenu);
-                            ViewModel.SetFocusedTabItem(0);
-                        }
+                    // A dirty launcher is left only after the user has answered the prompt; a
+                    // clean one, or none at all on the first launch, is left at once.
+                    if (ViewModel.SelectedLauncher != null && (ViewModel.SelectedLauncher as TabControlWidget).IsDirty)
+                    {
+                        RequestNavigation(currentMenu);
                     }
                     else
                     {
-                        // On the first launch there is no launcher yet, so there is nothing to
-                        // clear.
-                        ViewModel.LaunchWidget(currentMenu);
+                        LaunchMenu(currentMenu);
                     }
 
                 }
@@ -520,6 +464,155 @@
                     _Log.Fatal("DeviceView :: NavigatorBar_MenuSelected : Exception while navigating " + (ex.InnerException != null ? ex.InnerException.Message : ex.Message), LogType.FileOnly);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the menu to move to and queues the dirty-check prompt. While a prompt is
+        /// already queued or open, the new menu only takes the place of the earlier one.
+        /// </summary>
+        private void RequestNavigation(MenuDefinitionData menu)
+        {
+            MenuDefinitionData replacedMenu = _PendingMenu;
+            _PendingMenu = menu;
+            if (replacedMenu != null)
+            {
+                // The replaced menu is never launched, so it must not stay marked as launcher.
+                if (replacedMenu != menu)
+                {
+                    replacedMenu.IsLauncher = false;
+                }
+                return;
+            }
+
+            // The prompt runs later through the current thread's dispatcher, so the selection
+            // handler returns before the user answers.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)ResolvePendingNavigation);
+        }
+
+        /// <summary>
+        /// Asks whether to write the unsaved values and then either moves to the pending menu or
+        /// goes back to the launched one. Selections raised meanwhile are ignored.
+        /// </summary>
+        private void ResolvePendingNavigation()
+        {
+            // A direct launch, Initialize or Dispose has made the request obsolete.
+            if (_PendingMenu == null)
+            {
+                return;
+            }
+
+            if (_Device == null || _Device.ResourceProvider == null)
+            {
+                _PendingMenu = null;
+                return;
+            }
+
+            _CheckNavigation = true;
+            try
+            {
+                MessageBoxResult res;
+                MenuDefinitionData targetMenu;
+                try
+                {
+                    res = ShowApplyPrompt();
+                }
+                finally
+                {
+                    // Read after the answer, so a request made while the prompt was open counts.
+                    targetMenu = _PendingMenu;
+                    _PendingMenu = null;
+                }
+
+                if (targetMenu == null)
+                {
+                    return;
+                }
+
+                if (res == MessageBoxResult.No)
+                {
+                    RestoreLaunchedMenu(targetMenu);
+                    return;
+                }
+
+                // Yes writes every widget's items before switching. Any other result clears the
+                // hot items, and the hot style is removed only if the tab widget is no longer
+                // dirty.
+                if (res == MessageBoxResult.Yes)
+                {
+                    ViewModel.WriteAllWidgetItems();
+                }
+                else
+                {
+                    ViewModel.ClearHotItems();
+                    var tabWidget = ViewModel.SelectedLauncher as TabControlWidget;
+                    if (tabWidget != null && !tabWidget.IsDirty)
+                    {
+                        tabWidget.ClearTabControlHotStyle();
+                    }
+                }
+
+                LaunchMenu(targetMenu);
+            }
+            finally
+            {
+                // Input priority comes after layout and loading, so selections raised by those
+                // are still ignored, and no mouse click is needed to use the tree again.
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
+                {
+                    _CheckNavigation = false;
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the launched menu after the user declined to leave it: resets the launcher
+        /// flags, restores the navigator index of the launch, reselects the menu in the tree,
+        /// relaunches its widgets and refocuses the saved tab.
+        /// </summary>
+        private void RestoreLaunchedMenu(MenuDefinitionData declinedMenu)
+        {
+            declinedMenu.IsLauncher = false;
+            ViewModel.SelectedMenu.IsLauncher = true;
+
+            navigatorBar.SelectedIndex = _SelectedIndex;
+            ViewModel.TreeSelectedItem = ViewModel.SelectedMenu;
+            (ViewModel.SelectedLauncher as TabControlWidget).RemoveAll();
+            ViewModel.LaunchWidget(ViewModel.SelectedMenu);
+            ViewModel.SetFocusedTabItem(ViewModel.TabSelectedIndex);
+            viewHost.Focus();
+        }
+
+        /// <summary>
+        /// Shows the widgets of the menu and records the navigator index they belong to.
+        /// </summary>
+        private void LaunchMenu(MenuDefinitionData menu)
+        {
+            // An older request must not replace this screen afterwards.
+            _PendingMenu = null;
+            _SelectedIndex = navigatorBar.SelectedIndex;
+
+            if (ViewModel.SelectedLauncher == null)
+            {
+                // On the first launch there is no launcher yet, so there is nothing to clear.
+                ViewModel.LaunchWidget(menu);
+                return;
+            }
+
+            (ViewModel.SelectedLauncher as TabControlWidget).RemoveAll();
+            ViewModel.LaunchWidget(menu);
+            ViewModel.SetFocusedTabItem(0);
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved values should be written. The caller makes sure that the
+        /// device and its resource provider exist.
+        /// </summary>
+        private MessageBoxResult ShowApplyPrompt()
+        {
+            string content = _Device.ResourceProvider.GetString("res_ApplyMsgbox");
+            string caption = _Device.ResourceProvider.GetString("res_ApplicationTitle");
+            // Yes is the default button.
+            return _Device.ShowMessageBox(content, caption, MessageButtons.YesNo, MessageType.Warning, MessageBoxResult.Yes);
         }
 
         /// <summary>
@@ -613,13 +706,12 @@
         #endregion
                 
         /// <summary>
-        /// Records the navigator index for a possible restore and re-enables selection handling.
+        /// Re-enables selection handling at once, without waiting for the queued reset.
         /// Clicking a tab that shows a MenuDefinitionData marks it IsMenuItem, so
         /// OnTreeViewSelected raises MenuSelected for it directly.
         /// </summary>
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {            
-            _SelectedIndex = navigatorBar.SelectedIndex;
             _CheckNavigation = false;
             var tabControl = e.Source as TabControl;
             if (tabControl != null)
@@ -637,16 +729,21 @@
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e) 
         {
-            // Arms the group redirection in OnTreeViewSelected for the next tree selection.
+            // Arms the group redirection in OnTreeViewSelected for the next tree selection,
+            // unless a key is pressed in the navigator first.
             _CheckTreeNavigation = true;
         }
 
         /// <summary>
-        /// Ctrl+Tab and Ctrl+Shift+Tab are marked handled, so they never reach the tab controls;
-        /// plain Tab still cycles.
+        /// Disarms the group redirection left over from an earlier click. Ctrl+Tab and
+        /// Ctrl+Shift+Tab are marked handled, so they never reach the tab controls; plain Tab
+        /// still cycles.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e) 
         {
+            // A selection that follows a key press does not come from the last mouse down.
+            _CheckTreeNavigation = false;
+
             if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Tab)
             {
                 e.Handled = true;
@@ -803,6 +900,8 @@
 
                 _Device = null;
                 _Package = null;
+                // A prompt that is still queued finds nothing to do.
+                _PendingMenu = null;
             }
         }
             #endregion
